Updating or deleting an attribute with a zero or negative id yields a normal-looking batch request aimed at no stored attribute, so the mistake only surfaces after sending. Reject such ids with an out-of-range argument error, but keep accepting them when the request depends on others.

Both write requests put attributeId straight into the path, whatever its value. An attribute that has never been saved probably still has id 0, and passing that along gives a URI ending in CRM/Attributes/0. Nothing objects while the batch is being put together, so the caller learns of it from the server's answer at best, far from the line that supplied the wrong id.

The one case I must not break is a request with dependencies. Someone may want to change or remove an attribute that an earlier request in the same batch creates, and then no real id exists yet, so a placeholder such as 0 is a reasonable thing to pass. How placeholders are resolved is still worth checking, but refusing them could block legitimate batches. I therefore reject an id only when it is zero or below and dependsOnRequests is null. That stored ids are always positive is my assumption, also to be confirmed.

The two URI lines are identical, so I prefer one private method that checks the id and builds the address, rather than the same condition written twice. It covers writes only, since a read on a wrong id alters nothing. The exception type has to be written as System.ArgumentOutOfRangeException: importing System would make the plain name Attribute ambiguous with the contract type. CrmBatch only constructs this class and exposes it, so it is unaffected.

With a base of X/, id 0 and no dependencies, the present lines give X/CRM/Attributes/0; the new ones throw, naming attributeId and carrying the value 0. Id 7 gives X/CRM/Attributes/7 both before and after. Tests should pin 0 and -1 throwing for update and delete alike, 1 being accepted as the boundary, and 0 together with a non-null dependsOnRequests still producing the same URI as today.

@@ -92,9 +92,22 @@
             };
             r.Content = attribute;
 
-            var uri = $"{restClient.GetBaseUrl()}CRM/Attributes/{attributeId}";
+            var uri = BuildWriteUri(attributeId, dependsOnRequests);
             r.Uri = uri;
             return r;
+        }
+
+        // A write has to target a stored attribute. A request that depends on others in the batch
+        // may still carry a placeholder id, so only a request without dependencies is checked.
+        private string BuildWriteUri(int attributeId, DependsOnRequests dependsOnRequests)
+        {
+            if (attributeId <= 0 && dependsOnRequests == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(attributeId), attributeId,
+                    "An attribute can only be updated or deleted by a positive id.");
+            }
+
+            return $"{restClient.GetBaseUrl()}CRM/Attributes/{attributeId}";
         }
         
         public Request Delete(int attributeId, DependsOnRequests dependsOnRequests = null)
@@ -109,7 +122,7 @@
             };
             r.Content = null;
 
-            var uri = $"{restClient.GetBaseUrl()}CRM/Attributes/{attributeId}";
+            var uri = BuildWriteUri(attributeId, dependsOnRequests);
             r.Uri = uri;
             return r;
         }
